When a customer is inserted, updated or deleted and only the picture file step fails, the API answers with the general insert, edit or delete error, although the database record has already changed. Users are told the opposite of what happened and may repeat a save that already went through. A picture failure after a successful record change should be reported as exactly that: the message says that the customer was stored, changed or removed and that only the picture failed, and for an insert it gives the new customer's code. All other outcomes stay as they are.

The three customer write endpoints each do two things in sequence: they call the service that changes the database record, and when the result says true they write or delete a .jpg file in the folder held by ConstManager.PersonImageFolderPhysicallyAddress. Both steps sit in the same try block, so both share one catch. That catch has one message per endpoint: ErrorInsertCustomer, ErrorEditCustomer or ErrorDeleteTarafHesab.

The cause of the wrong report is that shared catch. By the time the file call runs, the service has already returned a true result, so the record has changed. If the disk then refuses the file, the exception lands in the same place as a failed insert and gets the same message. Only Description, which carries ex.Message, hints that a file was involved, and nothing says that the record went through.

Take an insert with a valid image where the service returns Result true and ReturnValue 125, and the picture folder is not writable. Under the present lines WriteAllBytesAsync throws for a path ending in \125.jpg, and the caller gets the ErrorInsertCustomer message. The natural reaction is to press save again, which probably means a second customer or a confusing duplicate complaint. With the new lines the same request is answered with a message saying that the customer with code 125 was registered but its picture could not be stored, with the same exception text in Description.

The second example is an update that sends no FileImage, on an installation where the picture folder does not exist. File.Delete tolerates a missing file, but it throws DirectoryNotFoundException when the directory in the path is missing. Today that turns a saved change into the ErrorEditCustomer message, even though the user never touched a picture. Afterwards the message says that the changes were saved and that updating the picture failed. Deleting a customer on the same installation behaves the same way, with its own wording.

The obvious small fix is an inner try around the file call, inside the existing one, that calls RaiseError with a better message. I don't want that, because it depends on how RaiseError behaves. A test elsewhere in the program expects InsertCustomerGroup to throw for a group without a name, which makes me suspect that RaiseError throws. If it does, the outer catch would pick up the inner report and replace it with the old misleading message. So the file step has to run after the first try and catch have finished, where nothing can intercept its report.

Another option is to keep the single catch and have it inspect whether result was already true. That works too, but every catch would then carry two meanings and choose between them. Splitting the steps makes the rule structural: whatever reaches the first catch happened before the record change was confirmed, and whatever happens after it concerns the picture. I find that easier to keep right.

Since update and delete both name the file by model.Code and insert differs only in the name, I put the file work in one private method, SyncCustomerPictureAsync. It takes the service result, the file name, the bytes and the message to use on failure. With bytes it overwrites the file, without them it deletes it, and it returns the service result untouched on success. The path is built inside its try, so a problem with the folder setting is reported the same way as a refused write. Passing the name as ReturnValue or Code joined to ".jpg" yields the same paths as now.

One difference between the endpoints must survive. An insert without an image leaves the folder alone today, while an update without an image deletes the picture. If insert always went through the shared method, an insert with no bytes would start deleting files. So insert calls it only when PicThumb is not empty and otherwise returns the result directly. Delete passes null for the bytes, which is safe because the present update code already calls IsNotEmpty on a null PicThumb when no image was sent.

I still report a picture failure as an error and do not return a true result with a note inside it. Callers that treat any error as an error keep doing so, and only the text changes. Quietly returning success would hide a lost picture from clients that never look at message lists on a good result. I also don't roll the record back: undoing a stored customer because of an image would be a much larger change in behaviour, and a deleted customer could not easily be restored.

The wording is Persian, like the user-facing text this class builds for itself. I keep the three sentences next to their endpoints and do not add entries to ErrorManager, which would reach into another type. The insert message includes the code because that is what the user needs to find the new record and attach the picture through an update. Description and ErrorCode are filled as before, from ex.Message and GetErrorNumber.

What should not move: exceptions from mapping or from the service still reach the first catch with the same three messages, and a false result still falls through to the joined service messages. One small shift is that result.Result is now first read outside the try, so a service returning null would no longer be dressed up as an insert error. I expect the service always returns a model, but that is worth a quick check. The summary on InsertCustomer has to be corrected as well, since it says that any exception is reported as ErrorInsertCustomer.

Tests should point the picture folder at a path that does not exist and run all three writes. Each should leave the record changed and report the picture message, with the new code in the insert case. Alongside those, I would pin that an insert without an image succeeds even with that broken folder and that an existing picture survives it. With a good folder, an update without an image should remove the file, and a service exception should still give the original message.

@@ -40,10 +40,40 @@
     public partial class GeneralApi : BaseApi
     {
         /// <summary>
+        /// Brings the picture file in step with a customer record the service has already changed.
+        /// Image bytes overwrite the file, and without them it is deleted. File.Delete does not
+        /// throw when the file itself is absent. A failure is reported with the given message, so
+        /// the caller learns that the record change itself went through.
+        /// </summary>
+        private async Task<ResultModel> SyncCustomerPictureAsync(ResultModel result, string pictureFileName, byte[] picture, string failureMessage)
+        {
+            try
+            {
+                var picturePath = ConstManager.PersonImageFolderPhysicallyAddress + "\\" + pictureFileName;
+                if (picture.IsNotEmpty())
+                    await System.IO.File.WriteAllBytesAsync(picturePath, picture);
+                else
+                    System.IO.File.Delete(picturePath);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                var errorApi = new ErrorApiModel
+                {
+                    Message = failureMessage,
+                    Description = ex.Message,
+                    ErrorCode = GetErrorNumber(ex)
+                };
+                return RaiseError<ResultModel>(errorApi, null);
+            }
+        }
+
+        /// <summary>
         /// Maps the request to a CorrespondentDto, inserts it through the service, and on success
         /// saves the decoded picture. A service result with Result false falls through to the error
-        /// block after the catch. An exception goes to the catch, which reports
-        /// ErrorInsertCustomer.
+        /// block at the end. An exception up to and including the insert is reported as
+        /// ErrorInsertCustomer; a picture failure after it gets its own message.
         /// </summary>
         [HttpPost]
         public async Task<ResultModel> InsertCustomer([FromBody] CustomerParamModel model)
@@ -90,18 +120,6 @@
                 // the file by model.Code, so they find this picture only when the two values are
                 // equal.
                 result = await GeneralServices.InsertCustomerAsync(customerList);
-
-                if (result.Result)
-                {
-                    // The picture is written only when bytes were supplied and the insert
-                    // succeeded. The path is the folder, a backslash, ReturnValue and ".jpg": a
-                    // ReturnValue of 125 gives "...\125.jpg". An existing file at that path is
-                    // overwritten.
-                    if (model.PicThumb.IsNotEmpty())
-                        await System.IO.File.WriteAllBytesAsync(ConstManager.PersonImageFolderPhysicallyAddress + "\\" + result.ReturnValue + ".jpg", model.PicThumb);
-
-                    return result;
-                }
             }
             catch (Exception ex)
             {
@@ -113,6 +131,13 @@
                 };
                 return RaiseError<ResultModel>(errorApi, null);
             }
+
+            // The customer is already stored here, so only its picture can still fail. Without
+            // image bytes the folder is left alone. A ReturnValue of 125 names the file "125.jpg".
+            if (result.Result)
+                return model.PicThumb.IsNotEmpty()
+                    ? await SyncCustomerPictureAsync(result, result.ReturnValue + ".jpg", model.PicThumb, "مشتری با کد " + result.ReturnValue + " ثبت شد، اما ذخیره تصویر آن انجام نشد")
+                    : result;
 
             // Reached only when the service returned Result false without throwing. Its message
             // and description lists are each joined with HTML line breaks into one string.
@@ -148,20 +173,6 @@
                 customer.CustomerGroup.Code = model.CustomerGroupCode;
 
                 result = await GeneralServices.UpdateCustomerAsync(customer);
-
-                if (result.Result)
-                {
-                    // Keeps the stored picture in step with the request. With image bytes, the
-                    // file for model.Code is overwritten. Without them, the file is deleted, so an
-                    // update that sends no FileImage removes any existing picture. File.Delete
-                    // does not throw when the file itself is absent.
-                    if (model.PicThumb.IsNotEmpty())
-                        await System.IO.File.WriteAllBytesAsync(ConstManager.PersonImageFolderPhysicallyAddress + "\\" + model.Code.ToString() + ".jpg", model.PicThumb);
-                    else
-                        System.IO.File.Delete(ConstManager.PersonImageFolderPhysicallyAddress + "\\" + model.Code.ToString() + ".jpg");
-
-                    return result;
-                }
             }
             catch (Exception ex)
             {
@@ -173,6 +184,10 @@
                 };
                 return RaiseError<ResultModel>(errorApi, null);
             }
+
+            // An update that sends no FileImage removes any existing picture.
+            if (result.Result)
+                return await SyncCustomerPictureAsync(result, model.Code + ".jpg", model.PicThumb, "تغییرات مشتری ذخیره شد، اما به روز رسانی تصویر آن انجام نشد");
 
             var errorResult = new ErrorApiModel
             {
@@ -193,12 +208,6 @@
             try
             {
                 result = await GeneralServices.DeleteCustomerAsync(model.Code);
-                if (result.Result)
-                {
-                    // The file name uses model.Code, the same name UpdateCustomer writes.
-                    System.IO.File.Delete(ConstManager.PersonImageFolderPhysicallyAddress + "\\" + model.Code.ToString() + ".jpg");
-                    return result;
-                }
             }
             catch (Exception ex)
             {
@@ -210,6 +219,10 @@
                 };
                 return RaiseError<ResultModel>(errorApi, null);
             }
+
+            // The file name uses model.Code, the same name UpdateCustomer writes.
+            if (result.Result)
+                return await SyncCustomerPictureAsync(result, model.Code + ".jpg", null, "مشتری حذف شد، اما حذف فایل تصویر آن انجام نشد");
 
             var errorResult = new ErrorApiModel
             {
